A mesh quality report built with FromCoreMesh always counts skinny triangles against a fixed 15-degree limit, and the report does not say which limit was used. Meshes meant for simulation or for rough preview need different limits, and a bare count means little without the limit and the mesh size. Callers should be able to choose the limit when they create a report, read it back from the report, and see skinny triangles as a percentage of all triangles, with 0 for an empty mesh. Limits that cannot give a useful answer, including NaN, should be rejected with ArgumentOutOfRangeException. Existing calls must keep their current results.

FromCoreMesh takes only a mesh and passes the literal 15f to GetQualityStats. The resulting SkinnyTriangleCount goes into the report through QualityStats, but the 15 survives only in a comment next to the call. Anyone holding a report sees a count with no way to tell what it was measured against, and anyone creating one has no say in the matter.

The mesh side is already flexible: GetQualityStats accepts a skinnyAngleThreshold and defaults it to 15.0f. So the restriction comes entirely from the report factory. A caller wanting 25 degrees today has to call GetQualityStats directly and then either give up the combined report or assemble one by hand, repeating the copying of vertex count, triangle count, volume and diagnostics that FromCoreMesh exists to do.

I add a second FromCoreMesh that takes the threshold and let the one-argument form delegate to it with a named default of 15f. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a single-argument delegate. With an overload the old signature stays, and there is still only one body that fills in the report.

The threshold belongs on MeshQualityReport and not on MeshQualityStats. The stats object is constructed inside CoreMesh, so a new property there would sit at zero unless that class also set it, and a threshold of zero beside a non-zero count would be actively misleading. The factory knows the value it passes, so it can record it reliably. I initialise the report's property to the same default, because a report built through an object initializer should not claim a limit of 0. If such code obtains its stats with some other threshold, it has to set the property itself, and the property's comment says so.

A count also needs a scale. Twenty skinny triangles are a serious defect in a mesh of 40 and a footnote in a mesh of 20,000. The report already offers NormalConsistencyPercent as a share of TriangleCount, so a matching percentage for skinny triangles fits beside it. I put it on the report for the same reason as the threshold: TriangleCount is there. It points the other way from its neighbour, since a higher skinny percentage is worse, and the summary therefore states what is being counted.

Take a mesh with 200 triangles, 20 of which have an angle under 15 degrees and 50 of which have one under 25. Under the present code FromCoreMesh(mesh) yields a SkinnyTriangleCount of 20 and nothing more, and the 50 is out of reach through the report. With the new code the same call still yields 20, and the report also states a threshold of 15 and a share of 100 × 20 / 200 = 10 percent. FromCoreMesh(mesh, 25f) yields 50, a threshold of 25 and a share of 25 percent. The diagnostics, counts and volume come from the same mesh members in both cases, so the threshold has no bearing on them.

An empty mesh needs care in the percentage. Zero skinny triangles over zero triangles in float arithmetic gives NaN, which then spreads through any formatting or comparison done with it. Returning 0 when TriangleCount is not positive is the honest answer, because nothing in the mesh is skinny. Otherwise the multiplication by 100f happens first, so the division is already in float and cannot truncate as an integer division would.

Once callers supply the threshold, bad values become possible. The smallest angle of a triangle can never exceed 60 degrees, since the three angles sum to 180. Above 60, every triangle with well-defined angles would count as skinny, and the figure would say nothing about the mesh. Exactly 60 still makes sense as the strictest limit, because an ideal equilateral triangle is not below it, though rounding may push a computed 60 slightly under. At zero or less no angle can fall below the limit, so even a terrible mesh would look clean. I therefore accept values greater than 0 and up to and including 60, and throw ArgumentOutOfRangeException for the rest.

NaN deserves a mention because the obvious check misses it. Testing whether the value is at or below 0 or above 60 gives false on both sides for NaN and lets it through. Negating the accepted range catches it, since every ordered comparison with NaN is false. I prefer throwing to clamping: a caller who passes 90 has probably misunderstood the quantity, and silently using 60 would hide that. The check comes before any mesh analysis, so an invalid request costs no work. The default of 15 always passes it, so the one-argument call gains no new way to fail.

The exception type lives in System, and I import that namespace explicitly so the code does not depend on project-wide implicit usings. The comment about 15 being the threshold for this report becomes false, so it has to describe the value passed in and the fact that the report stores it.

Tests should pin that the one-argument call gives the same count as passing 15f explicitly and reports a threshold of 15. A small mesh with one triangle whose smallest angle is about 20 degrees should count it at 25 but not at 15, with the matching percentages. An empty mesh should give 0 percent and not NaN. For the range, 60 should be accepted, while 0, a negative value, 60.5, positive infinity and NaN should all throw. One thing still has to be checked in CoreMesh: that each triangle is counted at most once even when two of its angles are small, because the 0 to 100 range rests on that. The existing wording, which speaks of triangles and not of angles, suggests it is so.

@@ -1,3 +1,5 @@
+using System;
+
 namespace syrarix.Core.Geometry;
 
 /// <summary>
@@ -56,6 +58,15 @@
 /// </summary>
 public class MeshQualityReport
 {
+    /// <summary>Skinny-angle threshold in degrees used when a report is created without one.</summary>
+    public const float DefaultSkinnyAngleThresholdDeg = 15f;
+
+    /// <summary>
+    /// Largest accepted skinny-angle threshold in degrees. The smallest angle of a triangle is never
+    /// above 60, so a higher threshold would count every triangle as skinny.
+    /// </summary>
+    public const float MaxSkinnyAngleThresholdDeg = 60f;
+
     /// <summary>Number of unique vertices.</summary>
     public int VertexCount { get; init; }
 
@@ -74,6 +85,13 @@
     /// <summary>Triangle quality statistics.</summary>
     public MeshQualityStats QualityStats { get; init; } = null!;
 
+    /// <summary>
+    /// Angle threshold in degrees that <see cref="MeshQualityStats.SkinnyTriangleCount"/> in
+    /// <see cref="QualityStats"/> was counted against. Set it when building a report by hand from
+    /// stats that were computed with another threshold than the default.
+    /// </summary>
+    public float SkinnyAngleThresholdDeg { get; init; } = DefaultSkinnyAngleThresholdDeg;
+
     /// <summary>Percentage of triangles with consistent normal/winding (0-100).</summary>
     public float NormalConsistencyPercent
     {
@@ -89,16 +107,52 @@
     }
 
     /// <summary>
-    /// Creates a mesh quality report from a CoreMesh.
+    /// Percentage of triangles with an angle below <see cref="SkinnyAngleThresholdDeg"/> (0-100).
     /// </summary>
-    public static MeshQualityReport FromCoreMesh(CoreMesh mesh)
+    public float SkinnyTrianglePercent
     {
+        get
+        {
+            // An empty mesh has no skinny triangles; dividing would give NaN.
+            if (TriangleCount <= 0) return 0f;
+            return 100f * QualityStats.SkinnyTriangleCount / TriangleCount;
+        }
+    }
+
+    /// <summary>
+    /// Creates a mesh quality report from a CoreMesh, counting skinny triangles against
+    /// <see cref="DefaultSkinnyAngleThresholdDeg"/>.
+    /// </summary>
+    public static MeshQualityReport FromCoreMesh(CoreMesh mesh) =>
+        FromCoreMesh(mesh, DefaultSkinnyAngleThresholdDeg);
+
+    /// <summary>
+    /// Creates a mesh quality report from a CoreMesh, counting skinny triangles against the given
+    /// angle threshold.
+    /// </summary>
+    /// <param name="mesh">Mesh to describe.</param>
+    /// <param name="skinnyAngleThresholdDeg">
+    /// Angle in degrees below which a triangle counts as skinny. Must be greater than 0 and at most
+    /// <see cref="MaxSkinnyAngleThresholdDeg"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is outside that range or NaN.</exception>
+    public static MeshQualityReport FromCoreMesh(CoreMesh mesh, float skinnyAngleThresholdDeg)
+    {
+        // Negating the accepted range also rejects NaN, for which every comparison is false.
+        if (!(skinnyAngleThresholdDeg > 0f && skinnyAngleThresholdDeg <= MaxSkinnyAngleThresholdDeg))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(skinnyAngleThresholdDeg),
+                skinnyAngleThresholdDeg,
+                $"Skinny-angle threshold must be greater than 0 and at most {MaxSkinnyAngleThresholdDeg} degrees.");
+        }
+
         // Diagnostics and quality stats are read from the mesh as it is now, so call this after
         // cleanup to describe the cleaned result.
         var diag = mesh.GetDiagnostics();
-        // 15 is the angle threshold for this report; triangles with a smaller angle are counted in
-        // SkinnyTriangleCount.
-        var stats = mesh.GetQualityStats(15f);
+        // Triangles with an angle smaller than the threshold are counted in SkinnyTriangleCount. The
+        // same threshold is stored in the report, so the count can be read together with it.
+        var stats = mesh.GetQualityStats(skinnyAngleThresholdDeg);
         return new MeshQualityReport
         {
             VertexCount = mesh.VertexCount,
@@ -106,6 +160,7 @@
             SignedVolume = mesh.SignedVolume,
             Diagnostics = diag,
             QualityStats = stats,
+            SkinnyAngleThresholdDeg = skinnyAngleThresholdDeg,
         };
     }
 }
